Festival point rules come back only as the full table. Every caller that wants to know which festival multipliers apply on a given day has to repeat the BeginDate/EndDate check itself. Those callers also cannot tell an unset date column from a real one, because an unset column just leaves the object's default.

The provider should also be able to return only the rules in effect on a given date. Calendar days should count inclusively, and a missing begin or end date should leave that side of the range open.

Today `getCustomerCategoryFestivalPointRules()` runs "select * from CustomerCategoryFestivalPointRule" and turns every row into a `CustomerCategoryFestivalPointRule`. BeginDate and EndDate are copied only when the column is not DBNull. When a row has no date, the object keeps whatever default the property has, and a caller has no way to tell that apart from a stored value. Deciding whether a rule applies today therefore depends on guessing what that default is. It is better to decide at read time, while the DBNull check is still at hand.

I want the existing parameterless method to behave exactly as before. The promotion data provider calls it and expects every row. So I move the reading loop into a private `readCustomerCategoryFestivalPointRules(DateTime? effectiveDate)`. The old method passes null, and a new overload of the same public name takes a `DateTime` and passes it through. The sql text, the using block around `DBThreadDataReader`, the SQLiteException catch and the return of the list all stay inside the shared body. So the logged-error-then-partial-list behaviour is identical for both entry points.

The code offers two other routes. One is a WHERE clause on the dates in the SQL. How the dates are stored in SQLite (text, ticks or julian) is probably not uniform enough to compare in SQL safely, so filtering after `Convert.ToDateTime` is the safer choice. The other is filtering the returned objects in the caller. That loses the DBNull information, which is exactly the weakness I am fixing. Inside the loop I keep a local `inEffect` flag. It starts true and is cleared only when a present BeginDate is later than the effective day, or a present EndDate is earlier. When `effectiveDate` has no value, the flag never changes, so the unfiltered path adds every row as now.

Festival ranges are most likely day-granular. A rule ending on "2024-09-17" is probably stored as midnight, and a plain DateTime comparison would drop it for the rest of that afternoon. So I compare `.Date` on both sides, which makes both ends inclusive. Take a row with BeginDate 2024-09-15 00:00 and EndDate 2024-09-17 00:00. With an effective date of 2024-09-17 18:30, the new overload includes it, since the 17th is not greater than the 17th. With 2024-09-18 08:00 it is excluded. With 2024-09-14 23:59 it is excluded because of the begin side. A row whose EndDate is DBNull and whose BeginDate is 2024-09-15 is included for 2030-01-01, because the open end never clears the flag. The parameterless call returns all of these rows, as it does now.

Each date is converted once into a local and then both assigned and compared, so the property assignment is unchanged. This works whether the properties are DateTime or nullable DateTime. Multiple is still converted for every row, including ones that end up filtered out. A malformed Multiple therefore still surfaces the same way for both entry points, and I leave that and its culture comment alone. The file header comment needs a sentence about the date-filtered overload and its open-ended handling of DBNull dates. The catch comment stays true as written.

A test should pin down several cases. The parameterless call returns every row. The dated call keeps a rule on its first and last day, including later in the last day. It drops a rule the day before it starts and the day after it ends. DBNull BeginDate or EndDate rows count as open on that side. A SQLiteException still yields a non-null list from the dated overload.

@@ -2,7 +2,9 @@
  * Reads every row of CustomerCategoryFestivalPointRule into a list of rule objects. Each of the
  * four columns is copied only when it is not DBNull, so an unset column leaves the object's
  * default value in place. A SQLiteException is logged and the rows read so far are returned, so
- * callers get a possibly partial or empty list but never null.
+ * callers get a possibly partial or empty list but never null. An overload taking a date returns
+ * only the rules whose BeginDate..EndDate covers that calendar day (both ends inclusive); a
+ * DBNull BeginDate or EndDate leaves that side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         #region 获取节日积分规则中类型的配置
         public static List<CustomerCategoryFestivalPointRule> getCustomerCategoryFestivalPointRules()
         {
+            return readCustomerCategoryFestivalPointRules(null);
+        }
+
+        // Returns only the rules in effect on the calendar day of effectiveDate. Dates are compared
+        // by day and both ends are inclusive; a DBNull BeginDate or EndDate leaves that side open.
+        public static List<CustomerCategoryFestivalPointRule> getCustomerCategoryFestivalPointRules(DateTime effectiveDate)
+        {
+            return readCustomerCategoryFestivalPointRules(effectiveDate);
+        }
+
+        private static List<CustomerCategoryFestivalPointRule> readCustomerCategoryFestivalPointRules(DateTime? effectiveDate)
+        {
             String sql = "select * from CustomerCategoryFestivalPointRule";
             List<CustomerCategoryFestivalPointRule> festivalPointRules = new List<CustomerCategoryFestivalPointRule>();
             try
@@ -29,13 +43,24 @@
                     {
                         CustomerCategoryFestivalPointRule customerCategoryFestivalPointRule = new CustomerCategoryFestivalPointRule();
                         if (!DBNull.Value.Equals(dataReader["CategoryUid"])) customerCategoryFestivalPointRule.CategoryUid = Convert.ToInt64(dataReader["CategoryUid"]);
-                        if (!DBNull.Value.Equals(dataReader["BeginDate"])) customerCategoryFestivalPointRule.BeginDate = Convert.ToDateTime(dataReader["BeginDate"]);
-                        if (!DBNull.Value.Equals(dataReader["EndDate"])) customerCategoryFestivalPointRule.EndDate = Convert.ToDateTime(dataReader["EndDate"]);
+                        bool inEffect = true;
+                        if (!DBNull.Value.Equals(dataReader["BeginDate"]))
+                        {
+                            DateTime beginDate = Convert.ToDateTime(dataReader["BeginDate"]);
+                            customerCategoryFestivalPointRule.BeginDate = beginDate;
+                            if (effectiveDate.HasValue && effectiveDate.Value.Date < beginDate.Date) inEffect = false;
+                        }
+                        if (!DBNull.Value.Equals(dataReader["EndDate"]))
+                        {
+                            DateTime endDate = Convert.ToDateTime(dataReader["EndDate"]);
+                            customerCategoryFestivalPointRule.EndDate = endDate;
+                            if (effectiveDate.HasValue && effectiveDate.Value.Date > endDate.Date) inEffect = false;
+                        }
                         // Multiple is converted through its string form, and
                         // Convert.ToDecimal(string) parses that text with the current culture's
                         // number format.
                         if (!DBNull.Value.Equals(dataReader["Multiple"])) customerCategoryFestivalPointRule.Multiple = Convert.ToDecimal(dataReader["Multiple"].ToString());
-                        festivalPointRules.Add(customerCategoryFestivalPointRule);
+                        if (inEffect) festivalPointRules.Add(customerCategoryFestivalPointRule);
                     }
                 }
 
